Transferring operations always drags their accounting documents along. Treasury receipts and payments, inventory vouchers, fixed-asset operations and payroll runs all list tblSanad and tblSanadrad, and resolving the tables for a selection gives no way to leave those two out. Users who want to move the operational records while keeping their existing accounting documents in the target must transfer the documents anyway. Resolving tables should take an option to skip the document tables for items whose document follows from the operation. Manual accounting documents must still transfer their tables, and the current output must stay the default.

ResolveTables walks the selected items and, for each one, walks its TableNames in the order they were written, building one row per distinct pair of item key and table name. Every row comes back: nothing in the loop looks at what kind of table it is. Because the catalog lists tblSanad and tblSanadrad beside the tables of nearly every operation, any selection of treasury, inventory, fixed-asset, payroll, production or foreign-purchase operations that list them resolves to rows for the document tables as well, once per item. A caller has no way to ask for the operations alone.

The catalog already records the information needed to decide this per item. AccountingDocumentRelation distinguishes NotApplicable, HasAccountingDocument, DependsOnOperation and WithoutAccountingDocument. The items whose document is a consequence of the operation are exactly those marked HasAccountingDocument or DependsOnOperation. FIN.MANUALSANAD is NotApplicable, and its whole table list is tblSanad and tblSanadrad; it exists to transfer documents, so it must keep them whatever the option says. Items marked WithoutAccountingDocument, such as PAY.FUNCTION or PROD.ORDER, list no document tables, so the option has nothing to remove from them.

I want the option on ResolveTables itself, as a trailing bool includeAccountingDocuments that defaults to true. Existing calls pass only the selection, including the null case, and with the default they compile unchanged and get the same rows in the same order. A separate filter applied to the result afterwards is the other route the code suggests, since every row carries SelectionItemKey, but the caller would then have to look the item up again to learn its relation, and the rule about FIN.MANUALSANAD would end up repeated in every caller. Deciding inside the loop, where the item is at hand, keeps the rule in one place.

Which names count as document tables has to be written down once. I add a private HashSet holding tblSanad and tblSanadrad, compared with StringComparer.OrdinalIgnoreCase, which is the same comparison the seen set and the schema dictionary already use. SanadKala is deliberately not in the set: it is the inventory voucher, not an accounting document, and the inventory and production operations need it even when their accounting documents stay behind.

Three small public members go with the set. IsAccountingDocumentTable answers for a single name and returns false for null or empty strings. HasOptionalAccountingDocument answers for an item: it requires HasAccountingDocument or DependsOnOperation and at least one document table in the item's list, and treats a null item or null table list as having none. GetAccountingDocumentTableNames hands out a fresh sorted list so a form can tell the user which tables the option affects without being able to alter the set. These exist so a window offering the option can, for instance, disable it when none of the selected items would lose anything, instead of duplicating the rule.

Inside ResolveTables, before the inner loop, I compute skipDocuments as the negated option combined with HasOptionalAccountingDocument for the item. The && means the relation is only looked at when the caller asked to leave documents out, so the default path does no extra work. In the inner loop the skip check comes before the key is built and added to the seen set, so a skipped name leaves no trace in the deduplication. Since the seen set is keyed by item anyway, this only matters for clarity, but it keeps the two concerns apart.

Take FIN.MANUALSANAD together with TR.RECEIPT. Today that yields nine rows: tblSanad and tblSanadrad for the manual document, then tblDaryaft, DaryaftDetail, KasrDetail, tblChkd, DaryaftKartKhan, tblSanad and tblSanadrad for the receipt. With includeAccountingDocuments false it yields seven: FIN.MANUALSANAD still gives its two rows because it is NotApplicable, and TR.RECEIPT gives its five own tables. With the option left at true the nine rows are identical to what the method gives now.

A second example is INV.RECEIPT, which lists nine names. With documents left out it yields seven rows: tblReceiptStock, tblReceiptStockItem, SanadKala, OtherCostStock, TakmilDetail, KalaSerial and Serial, in that order. TR.RC.OPENING, which lists only tblChkd, yields that single row either way, because HasOptionalAccountingDocument finds no document table in its list and returns false.

Case matters only in the way it already does. A custom item listing TBLSANAD with DependsOnOperation is caught by the case-insensitive set, just as the seen set would already collapse tblSanad and TBLSANAD under one item. A null table name makes IsAccountingDocumentTable return false, so such a name continues into the loop exactly as today; the skip adds no new failure path.

An item passed twice in the selection is skipped consistently both times, because skipDocuments depends only on the item's own fields. Items whose Subsystem or Section disagree with their position in the tree behave as before; the option reads only AccountingDocumentRelation and TableNames.

Module, SchemaName, Title, Order and RequiredForModule of the rows that remain are built from the template and item exactly as now. I do not touch the synthesized definition for names missing from the schema catalog, though its explanatory comment claims every listed table reaches the caller; with the option that is only true of tables that were not skipped, so I reword it.

Several comments in GetDefaultSubsystems describe which items carry document tables, and they are the natural place for a reader to learn how the option lands on each subsystem. I extend the financial comment to say FIN.MANUALSANAD keeps both tables, the treasury comment to say TR.RC.OPENING is unaffected, and the inventory comment to say tblSanad and tblSanadrad drop while SanadKala, KalaSerial and Serial stay. The sales comment already says those operations list no document tables, which remains true. The ResolveTables summary gains a sentence on the option using the same FIN.MANUALSANAD and TR.RECEIPT example it already cites.

Nothing else changes for callers. GetAllItems, GetDefaultSubsystems, GetSubsystemTitle and GetSectionTitle are untouched, so the subsystem listing in the main form, the range transfer list and the window tests that compare counts and titles see the same data.

Tests should pin the default, that ResolveTables with one argument still returns tblSanad once per selected item for TR.RECEIPT and TR.PAYMENT; the option, that with false those two items resolve to no row named tblSanad or tblSanadrad while every other listed table is still present in order; the exception, that FIN.MANUALSANAD keeps both rows with the option off; that SanadKala survives for INV.RECEIPT; and that HasOptionalAccountingDocument is false for FIN.MANUALSANAD, PAY.FUNCTION and TR.RC.OPENING and true for TR.RECEIPT and PAY.SALARY. A custom item with TBLSANAD in upper case and DependsOnOperation would confirm the case-insensitive match.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class TransferSelectionCatalog
     {
+        // The accounting document tables that operations list beside their own tables. Names are
+        // compared without regard to case, matching the deduplication in ResolveTables. SanadKala
+        // is an inventory voucher rather than an accounting document and is not listed here.
+        private static readonly HashSet<string> AccountingDocumentTableNames =
+            new HashSet<string>(new[] { "tblSanad", "tblSanadrad" }, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Returns eight subsystems with Order 10 through 80 in steps of 10. Each gets exactly one
         /// base-information section from B and one operations section from O, and items inside a
@@ -26,7 +32,9 @@
             // FIN.SUBDETAIL also lists tables that other items list again, such as tblEmploy under
             // PAY.EMPLOYEE. Selecting both items therefore yields that table twice from
             // ResolveTables, once per key. The single operations item carries just tblSanad and
-            // tblSanadrad and maps to the AccountingDocuments legacy module.
+            // tblSanadrad and maps to the AccountingDocuments legacy module. Because it is
+            // NotApplicable, it keeps both tables even when ResolveTables is told to leave the
+            // accounting document tables out.
             result.Add(S(TransferSubsystem.FinancialAccounting, "حسابداری مالی", 10,
                 B(
                     I("FIN.CODING", TransferSubsystem.FinancialAccounting, TransferSection.BaseInformation, "کدینگ حسابداری", 10, TransferModule.BaseInformation, AccountingDocumentRelation.NotApplicable, "tblCoding"),
@@ -38,7 +46,8 @@
             // Treasury has the largest operations section, seventeen items ordered 10 to 170.
             // Every item marked HasAccountingDocument lists tblSanad and tblSanadrad beside its
             // own tables. The TR.RC items are DependsOnOperation and share TransChkdMaster,
-            // tblTransChkd and tblChkd, except TR.RC.OPENING, which lists tblChkd alone. The
+            // tblTransChkd and tblChkd, except TR.RC.OPENING, which lists tblChkd alone and so
+            // resolves the same whether or not document tables are left out. The
             // legacy module need not follow the section: TR.CHECKBOOK is base information yet maps
             // to PaidChecks. The parenthesized numbers are plain title text that this class never
             // parses.
@@ -71,7 +80,9 @@
             // All five inventory operations are DependsOnOperation and list SanadKala, KalaSerial,
             // Serial, tblSanad and tblSanadrad alongside their own header and line tables. When
             // several of them are selected, ResolveTables repeats those shared tables once per
-            // item. Every inventory item, base or operation, maps to the Inventory legacy module.
+            // item. When document tables are left out, tblSanad and tblSanadrad drop from these
+            // items while SanadKala, KalaSerial and Serial stay. Every inventory item, base or
+            // operation, maps to the Inventory legacy module.
             result.Add(S(TransferSubsystem.Inventory, "انبارداری", 30,
                 B(
                     I("INV.GROUP", TransferSubsystem.Inventory, TransferSection.BaseInformation, "گروه کالاها", 10, TransferModule.Inventory, AccountingDocumentRelation.NotApplicable, "KalaGroup", "Attribute2KalaGroup", "Attribute", "AttributeDetail"),
@@ -199,9 +210,12 @@
         /// name, in the order the items and their table names arrive. A table shared by several
         /// items is returned once per item. For example, selecting FIN.MANUALSANAD and TR.RECEIPT
         /// yields tblSanad twice, deduplicated as FIN.MANUALSANAD|tblSanad and TR.RECEIPT|tblSanad,
-        /// and each row is tagged with its own item.
-        /// </summary>
-        public static IList<TransferTableDefinition> ResolveTables(IEnumerable<TransferSelectionItemDefinition> selectedItems)
+        /// and each row is tagged with its own item. When includeAccountingDocuments is false,
+        /// tblSanad and tblSanadrad are left out for every item that HasOptionalAccountingDocument
+        /// accepts, so the same selection yields tblSanad once, for FIN.MANUALSANAD only. The
+        /// default of true keeps every listed table.
+        /// </summary>
+        public static IList<TransferTableDefinition> ResolveTables(IEnumerable<TransferSelectionItemDefinition> selectedItems, bool includeAccountingDocuments = true)
         {
             // Indexes the schema catalog by table name, ignoring case. Grouping first keeps the
             // first definition when a name is listed twice, where a plain ToDictionary would throw
@@ -220,8 +234,17 @@
             // throwing.
             foreach (var item in selectedItems ?? Enumerable.Empty<TransferSelectionItemDefinition>())
             {
+                // With documents left out, only items whose document follows from the operation
+                // lose tblSanad and tblSanadrad; an item that exists for its documents keeps them.
+                var skipDocuments = !includeAccountingDocuments && HasOptionalAccountingDocument(item);
+
                 foreach (var tableName in item.TableNames ?? new List<string>())
                 {
+                    // The check comes before deduplication, so a skipped name adds nothing to the
+                    // seen set.
+                    if (skipDocuments && IsAccountingDocumentTable(tableName))
+                        continue;
+
                     // The pipe separates key from table name. Catalog keys use dots and table
                     // names contain no pipe, so two different pairs cannot produce the same
                     // string.
@@ -231,7 +254,8 @@
 
                     TransferTableDefinition template;
                     // A name missing from the schema catalog still produces a row instead of being
-                    // dropped, so every listed table reaches the caller.
+                    // dropped, so every listed table that was not skipped as an accounting document
+                    // above reaches the caller.
                     if (!definitions.TryGetValue(tableName, out template))
                     {
                         // The synthesized definition assumes the dbo schema, uses the table name
@@ -276,6 +300,44 @@
         }
 
         /// <summary>
+        /// Returns the names of the accounting document tables that ResolveTables can leave out,
+        /// sorted and copied into a new list on each call so callers cannot change the catalog's
+        /// own set.
+        /// </summary>
+        public static IList<string> GetAccountingDocumentTableNames()
+        {
+            return AccountingDocumentTableNames.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// True when the name is one of the accounting document tables, ignoring case. A null or
+        /// empty name is never a document table.
+        /// </summary>
+        public static bool IsAccountingDocumentTable(string tableName)
+        {
+            return !string.IsNullOrEmpty(tableName) && AccountingDocumentTableNames.Contains(tableName);
+        }
+
+        /// <summary>
+        /// True when the item's accounting document is a consequence of its operation, that is when
+        /// it is marked HasAccountingDocument or DependsOnOperation and lists at least one document
+        /// table. Such items can be transferred without their documents. Items marked
+        /// NotApplicable, such as FIN.MANUALSANAD whose whole content is the document, and items
+        /// marked WithoutAccountingDocument return false, as does a null item.
+        /// </summary>
+        public static bool HasOptionalAccountingDocument(TransferSelectionItemDefinition item)
+        {
+            if (item == null)
+                return false;
+
+            if (item.AccountingDocumentRelation != AccountingDocumentRelation.HasAccountingDocument &&
+                item.AccountingDocumentRelation != AccountingDocumentRelation.DependsOnOperation)
+                return false;
+
+            return (item.TableNames ?? new List<string>()).Any(IsAccountingDocumentTable);
+        }
+
+        /// <summary>
         /// Each call builds the catalog afresh and scans it for the first matching subsystem. A
         /// value with no entry falls back to Enum.ToString, which gives the member name, or the
         /// number if the value is not a defined member.
